The message list shows its rows in whatever order the message dictionary happens to enumerate them. A message about to run out can therefore sit far down the list, where the player misses it. We want a setting on the list component in the inspector that puts the messages ending soonest at the top. Messages without a usable end time should go to the bottom, and messages ending at the same moment should keep a steady order between refreshes. The setting is off by default, so existing scenes and callers see the order they have today.

The row order today is decided in one place: the `foreach` in `ShowMessageScrollList` walks `msgDic` directly, and each pass instantiates one `Item`. Once all rows exist, `GetComponent<UIGrid>().Reposition()` lays them out. Nothing in between orders the rows by when a message ends, so the order on screen is probably just the order of spawning. That in turn is the enumeration order of a `Dictionary`, which .NET does not promise to be anything in particular.

For a mailbox that is a weak default, because the rows carry an end time and the urgent ones are those a player should see first. The need is to choose the sequence before the rows are spawned. I therefore want the loop to draw from an ordered sequence when the option is on, and from the dictionary itself when it is off. The loop body can stay as it is, since it still receives the same key and value pairs.

One alternative is to let the grid do the sorting. `UIGrid` can order its children, but by name or position, so I would have to encode the end time into object names and depend on how the grid is configured in the scene. Another is to have the caller sort first. It passes `messageDataManager.messageInfoDic`, though, and a `Dictionary` is the wrong type to carry an order. Sorting inside the list component keeps the signature of `ShowMessageScrollList` as it is and needs nothing from the caller.

The switch itself suits a public field next to `Item`, which is already set in the inspector. A `bool` named `SortByEndTime` that starts as false means components already saved in scenes come up with it off. In that state the helper `GetRowOrder` returns `msgDic` itself, typed as an enumerable, so the enumeration is the one that happens now. With the option on, it copies the pairs into a new `List` and sorts that copy, leaving the message data untouched.

The comparison needs care in two spots. The first is an end time of zero or less. I expect that to mean the message has no end time, or possibly that it is already over, and this still has to be checked against the server data. Either way such a row does not belong above one that is really about to end, and a plain ascending sort would put it at the very top. So positive end times come first, and everything else goes after them.

The second is ties. `List.Sort` is not stable, so two messages with equal end times could swap places when the list is rebuilt with different contents. Falling back to the dictionary key settles this, because keys are unique and the comparison then never returns zero for two different messages. Rows without a usable end time are ordered by key among themselves for the same reason.

Take a dictionary that enumerates as key 12 ending at 5000, key 7 with 0, key 9 ending at 3000 and key 4 ending at 3000. The present loop spawns 12, 7, 9, 4, and with the option off that remains so. With it on, the rows are spawned as 4, 9, 12, 7: the two that end at 3000 by key, then 5000, then the one with no usable time. An empty dictionary gives no rows in both modes.

A test should pin down that example in both modes, and also check that the dictionary passed in still enumerates as before after a sorted call. In the scene, the grid's own sorting has to be left off, or it may override the spawn order; that is worth checking on the prefab before anyone ticks the box. The comment at the top of the file describes how rows are built, so it should state which order they follow.

@@ -2,7 +2,8 @@
  * Builds and clears the rows of the message list. ShowMessageScrollList first destroys the old
  * rows through RemoveScrollList and sizes the clip region and the grid by the scale of
  * Panel-Popup. It then spawns one Item prefab per dictionary entry, fills in its icon, title and
- * subtitle, and starts its remain-time clock. mScrollList keeps each spawned row so
+ * subtitle, and starts its remain-time clock. Rows follow the dictionary's own order, or the end
+ * time with the soonest first when SortByEndTime is checked. mScrollList keeps each spawned row so
  * RemoveScrollList can close its clock and destroy it, and UIGrid.Reposition lays the rows out
  * once all of them are parented.
  */
@@ -20,6 +21,12 @@
 	private static MessageDataManager msgDataMgrInstance = null;
 
     public GameObject Item;
+
+	/// <summary>
+	/// When checked, the messages that end soonest are listed first. Unchecked keeps the order of
+	/// the dictionary.
+	/// </summary>
+	public bool SortByEndTime = false;
 
     void Start()
     {
@@ -72,7 +79,7 @@
 
         int cnt = 0;
 
-		foreach (KeyValuePair<int, tellalix.protocol.player_message_box_info> pair in msgDic)
+		foreach (KeyValuePair<int, tellalix.protocol.player_message_box_info> pair in GetRowOrder(msgDic))
 		{
 			cnt++;
 			GameObject item = Instantiate(Item, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -125,6 +132,40 @@
 		GetComponent<UIGrid>().Reposition();
     }
 
+	/// <summary>
+	/// The entries in the order their rows are spawned. Sorting works on a copy, so the dictionary
+	/// of the caller is never changed.
+	/// </summary>
+	private IEnumerable<KeyValuePair<int, tellalix.protocol.player_message_box_info>> GetRowOrder(Dictionary<int, tellalix.protocol.player_message_box_info> msgDic)
+	{
+		if (!SortByEndTime)
+			return msgDic;
+
+		List<KeyValuePair<int, tellalix.protocol.player_message_box_info>> rows =
+			new List<KeyValuePair<int, tellalix.protocol.player_message_box_info>>(msgDic);
+		rows.Sort(CompareEndTime);
+		return rows;
+	}
+
+	private static int CompareEndTime(KeyValuePair<int, tellalix.protocol.player_message_box_info> a,
+		KeyValuePair<int, tellalix.protocol.player_message_box_info> b)
+	{
+		int endA = a.Value.GetPropTable((short) PropertyCodeEx.CDN_MAILBOX_ENDTIME);
+		int endB = b.Value.GetPropTable((short) PropertyCodeEx.CDN_MAILBOX_ENDTIME);
+
+		// Messages without a usable end time go below all the others.
+		bool hasEndA = endA > 0;
+		bool hasEndB = endB > 0;
+		if (hasEndA != hasEndB)
+			return hasEndA ? -1 : 1;
+
+		if (hasEndA && endA != endB)
+			return endA.CompareTo(endB);
+
+		// List.Sort is not stable, so the unique key settles ties.
+		return a.Key.CompareTo(b.Key);
+	}
+
     public void RemoveScrollList()
     {
         if (mScrollList != null)
